The message of WrapperSocketException says too little in the cases where it matters most. A SocketException whose code has no entry in the description table produces an empty error name and a bare "?". An exception that is not a SocketException produces only the generic text with code -1, with no word about what was wrapped, even when a socket error sits deeper inside it. In both cases the message itself should identify the failure, so that a logged line is enough to diagnose it. Messages for known socket codes, the message for a null inner exception, and ErrorType must stay as they are.

The wrapping constructor fills ErrorMessages.WrapperSocketException with three values: an error name, a numeric code and a description. For a SocketException all three come from that exception; for anything else they are the name SocketError, the text "-1" and whatever GetDescription gives for -1. That works well when the code is one the table knows. It works poorly on the two remaining paths, and those are the ones where somebody reading a log most needs help.

The first weak path is a socket code outside the enum. Enum.GetName returns null for a value that has no member, and string.Format renders null as nothing, so the name disappears. GetDescription then matches no case and reaches its final return, which gives "?". With a SocketException built from code 6, the three values today are an empty name, 6 and "?". The number is the only useful part, and whoever reads it has to look it up by hand.

The second weak path is a non-socket inner exception. Suppose an IOException wraps a SocketException with code 10054. The constructor only tests the outer object, so the values are SocketError, -1 and the generic description. The real cause is still reachable through InnerException, but the message gives no hint of it. If only the message is logged, the type of the wrapped exception, its text and the 10054 underneath are all lost.

For an unlisted code I want the system's own text. SocketException already has a constructor that takes an error number, and its Message is the platform's description of that number, so GetDescription can use it without any new dependency and without my guessing at more table entries. I put a short Russian lead-in before it, because the system text may be in another language and should be recognisable as coming from the system. The name falls back to "неизвестная ошибка" instead of vanishing. Code 6 then gives that name, 6, and the lead-in followed by the system message for 6.

I could take the Message of the wrapped SocketException instead of creating a second one from the code. However, GetDescription receives only an integer, and keeping it a pure lookup by code is simpler than passing the exception through just for the last line. The extra object is created only when no case matches, so the cost is negligible.

For a non-socket exception I keep the generic sentence and append the chain: the full type name and message of the wrapped exception, then the same for each cause beneath it. Where a link is a SocketException, its error name and code go in parentheses. The IOException example keeps SocketError, -1 and the generic sentence, and then continues with System.IO.IOException and its message, followed by System.Net.Sockets.SocketException (ConnectionReset, 10054) and its message. A null inner exception contributes no links, so its message stays exactly as it is.

The tempting alternative is to treat a nested SocketException as the real one and take ErrorType, name and code from it. I decide against that. HttpSource builds a wrapper and compares its ErrorType with SocketError.TimedOut, so a nested timeout that yields SocketError.SocketError today could suddenly satisfy that comparison and change control flow. This work is about what the message says, not how errors are classified, so the assignment of ErrorType in the constructor body stays untouched.

An exception can also be wrapped twice. A WrapperSocketException is not a SocketException, judging by its use here as a separate wrapper type, so it goes down the non-socket path. Its own message already describes everything beneath it, and walking further would print the same causes again. The walk therefore stops after such a link. Braces inside exception messages are harmless to the outer string.Format, because the chain is passed as an argument and never as the format. The links use InnerException only, so an AggregateException shows just its first inner exception, which I accept.

The message can no longer be written comfortably inside the base call, so I move it into a static helper, with small helpers for the name and the chain. The three values keep their order, and the code is still passed as a string, so the format text needs no change. StringBuilder needs System.Text. The comments that promise "?" or describe each argument testing the inner exception separately would become false, so they have to follow. Messages do get longer for non-socket exceptions; code that compares the whole text would notice, and it is worth checking that nothing does.

Tests should pin down both sides. A SocketException with code 10061 must produce the same message as before, as must a null inner exception. Code 6 must give a non-empty name and the same text as new SocketException(6).Message inside the message. An IOException around code 10054 must mention both type names, ConnectionReset and 10054, while ErrorType is still SocketError.SocketError. Wrapping a wrapper should show the inner wrapper's message once, with no repeated causes after it.

@@ -3,12 +3,15 @@
  * name, the numeric code and a Russian description looked up from that code. Wrapping a
  * SocketException takes all three from it and records its SocketErrorCode in ErrorType. Wrapping
  * anything else, or using the parameterless constructor, falls back to SocketError.SocketError
- * with code -1. FindInStack lets callers find such a wrapper anywhere in an InnerException chain,
+ * with code -1; for a wrapped non-socket exception the description also lists that exception and
+ * its causes. A code without a Russian description gets the system's message for it instead.
+ * FindInStack lets callers find such a wrapper anywhere in an InnerException chain,
  * for example to read ErrorType after the exception has been wrapped again.
  */
 using System;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
+using System.Text;
 using Peldatro.DifferentPublishExceptions;
 
 namespace VideoSource
@@ -31,16 +34,12 @@
         {  }
 
         /// <summary>
-        /// Each argument tests the inner exception on its own. For a SocketException, the name
-        /// comes from SocketErrorCode, while the code and description come from ErrorCode, the
-        /// native error number; a refused connection, for example, gives ConnectionRefused, 10061
-        /// and the matching text. A null or non-socket inner exception gives SocketError, -1 and
-        /// its description.
+        /// The message comes from BuildMessage. ErrorType depends only on the given exception
+        /// itself: a SocketException deeper in its chain is named in the message, but ErrorType
+        /// is still SocketError.SocketError.
         /// </summary>
         public WrapperSocketException(Exception inner)
-            : base(string.Format(ErrorMessages.WrapperSocketException, inner is SocketException? Enum.GetName(typeof(SocketError), (inner as SocketException).SocketErrorCode): Enum.GetName(typeof(SocketError), SocketError.SocketError), 
-                    (inner is SocketException) ? (inner as SocketException).ErrorCode.ToString() : "-1",
-                    (inner is SocketException) ? GetDescription((inner as SocketException).ErrorCode) : GetDescription(-1)), inner)
+            : base(BuildMessage(inner), inner)
         { 
             ErrorType = (inner is SocketException) ? (inner as SocketException).SocketErrorCode : SocketError.SocketError; 
         }
@@ -48,7 +47,8 @@
         /// <summary>
         /// Casts the integer to SocketError and maps each listed member to a fixed Russian
         /// sentence. Any code that matches no listed case, including a value that is not an enum
-        /// member, returns "?". Because SocketError values equal the native Winsock error numbers,
+        /// member, returns the system's own message for that number after a short Russian
+        /// lead-in. Because SocketError values equal the native Winsock error numbers,
         /// passing SocketException.ErrorCode finds the right entry.
         /// </summary>
         static string GetDescription(int errorCode)
@@ -144,8 +144,54 @@
                  case SocketError.NoRecovery: return "неустранимая ошибка или не удаётся найти запрошенную базу данных";
                  case SocketError.NoData: return "требуемое имя или IP-адрес не найдены на сервере имён";
             }
-            return "?";
-        }
+            return "Описание для этого кода отсутствует, сообщение системы: " + new SocketException(errorCode).Message;
+        }
+
+        /// <summary>
+        /// For a SocketException, the name comes from SocketErrorCode, while the code and
+        /// description come from ErrorCode, the native error number. Anything else gives
+        /// SocketError, -1 and the generic description, followed by the wrapped chain.
+        /// </summary>
+        static string BuildMessage(Exception inner)
+        {
+            SocketException socketExc = inner as SocketException;
+            if (socketExc == null)
+                return string.Format(ErrorMessages.WrapperSocketException, GetErrorName(SocketError.SocketError), "-1", GetDescription(-1) + DescribeChain(inner));
+
+            return string.Format(ErrorMessages.WrapperSocketException, GetErrorName(socketExc.SocketErrorCode),
+                    socketExc.ErrorCode.ToString(), GetDescription(socketExc.ErrorCode));
+        }
+
+        /// <summary>
+        /// Enum.GetName returns null for a value that is not an enum member.
+        /// </summary>
+        static string GetErrorName(SocketError error)
+        {
+            return Enum.GetName(typeof(SocketError), error) ?? "неизвестная ошибка";
+        }
+
+        /// <summary>
+        /// Lists the type and message of the exception and of each of its causes. Returns an
+        /// empty string for null.
+        /// </summary>
+        static string DescribeChain(Exception inner)
+        {
+            StringBuilder res = new StringBuilder();
+            for (Exception exc = inner; exc != null; exc = exc.InnerException)
+            {
+                res.Append(exc == inner ? "; обёрнутое исключение: " : "; его причина: ");
+                res.Append(exc.GetType().FullName);
+                SocketException socketExc = exc as SocketException;
+                if (socketExc != null)
+                    res.AppendFormat(" ({0}, {1})", GetErrorName(socketExc.SocketErrorCode), socketExc.ErrorCode);
+                res.Append(": ").Append(exc.Message);
+
+                // The message of another wrapper already describes everything below it.
+                if (exc is WrapperSocketException) break;
+            }
+            return res.ToString();
+        }
+
         /// <summary>
         /// Walks from the given exception down through InnerException, checking the exception
         /// itself first. It returns the first WrapperSocketException found, or null if the chain
